Every piece marked to be blocked by furniture shares one fixed 0.05 overlap tolerance (0.25 between cabinets). A piece whose colliders are meant to sit slightly into neighbouring furniture cannot be given more room. The marker should offer a per-piece Tolerance that the prefab setup can raise. Its default must keep today's behaviour.

Right now the marker component is empty, and the postfix only uses it as a flag. OverlapsFurniture picks its limit from two constants. MaxPenetration is 0.05 for any furniture. CabinetPenetration is 0.25 when both pieces are cabinets and the other cabinet's pivot is below 0.3 on the ghost's local z. Any collider pair whose ComputePenetration distance exceeds that limit refuses placement. A piece that needs a looser fit, such as something designed to tuck a little into a chest, has no way to ask for it except a new hard-coded special case like the bulk-bin and cabinet ones.

The cleanest place for a per-piece setting is the marker itself. The prefab builder already adds the component, so a public float field with an initialiser keeps that call compiling. It also lets the builder set a value on the returned component later. I give the field a default of 0.05, which equals MaxPenetration, so unmarked-by-value pieces behave exactly as now. The postfix already fetches the marker, so I keep that reference and pass its Tolerance into OverlapsFurniture. Passing the whole component would also work, but the function only needs the number. I don't add another component type check, because that would repeat the pattern the option is meant to replace.

I combine the value with the constants using Mathf.Max rather than replacing them. That way MaxPenetration stays a floor, and a tolerance of 0 or less still lets merely touching pieces through, which keeps the constant's comment true. The cabinet rule stays at least 0.25 but grows if the piece asks for more. The marker's summary and the worked example above the limit both need updating, because they describe a fixed tolerance. A test should check three things: the default blocks a 0.1 overlap, a Tolerance of 0.2 allows it, and a Tolerance of 0 still allows a 0.03 touch.

Take a chest overlapped by 0.1. Under the present lines the limit is 0.05 and placement is refused. With the default Tolerance the limit is max(0.05, 0.05) = 0.05, which is still refused. With Tolerance 0.2 the limit is 0.2 and placement is accepted. For two cabinets at local z 0.1 with Tolerance 0.4, the limit becomes max(0.25, 0.4) = 0.4 instead of 0.25.

@@ -11,8 +11,15 @@
 namespace BelsaNix
 {
     /// A custom piece marked here cannot be placed where its colliders
-    /// overlap a furniture-class piece beyond a small tolerance.
-    public class EPBlockedByFurniture : MonoBehaviour { }
+    /// overlap a furniture-class piece by more than its Tolerance.
+    public class EPBlockedByFurniture : MonoBehaviour
+    {
+        /// <summary>
+        /// Deepest overlap, in world units, allowed against furniture before placement is refused.
+        /// Values below 0.05 act as 0.05, so pieces that merely touch are never blocked.
+        /// </summary>
+        public float Tolerance = 0.05f;
+    }
 
     [HarmonyLib.HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
     internal static class EPBlockedByFurniturePatch
@@ -54,9 +61,10 @@
             // untouched.
             if (___m_placementStatus != Player.PlacementStatus.Valid)
                 return;
-            if (ghost.GetComponent<EPBlockedByFurniture>() == null)
+            EPBlockedByFurniture marker = ghost.GetComponent<EPBlockedByFurniture>();
+            if (marker == null)
                 return;
-            if (!OverlapsFurniture(ghost))
+            if (!OverlapsFurniture(ghost, marker.Tolerance))
                 return;
 
             ___m_placementStatus = Player.PlacementStatus.Invalid;
@@ -65,7 +73,7 @@
                 piece.SetInvalidPlacementHeightlight(true);
         }
 
-        private static bool OverlapsFurniture(GameObject ghost)
+        private static bool OverlapsFurniture(GameObject ghost, float tolerance)
         {
             if (_mask == 0)
                 _mask = LayerMask.GetMask("piece", "piece_nonsolid");
@@ -94,13 +102,14 @@
                 if (ghostIsBin && piece.GetComponent<EP_BulkBin>() != null)
                     continue;
 
-                // Example: a chest overlapped by 0.1 blocks, since 0.1 > 0.05. Two cabinets
+                // Example with the default tolerance: a chest overlapped by 0.1 blocks, since
+                // 0.1 > 0.05, while a piece marked with Tolerance 0.2 accepts it. Two cabinets
                 // overlapping by 0.1, with the other's pivot at local z 0.1 (under 0.3), are
                 // allowed, since 0.1 stays within 0.25. At local z 1.0 the same overlap blocks.
-                float limit = MaxPenetration;
+                float limit = Mathf.Max(MaxPenetration, tolerance);
                 if (isCabinet && piece.GetComponent<EP_Cabinet>() != null
                     && ghost.transform.InverseTransformPoint(piece.transform.position).z < SideLimit)
-                    limit = CabinetPenetration;
+                    limit = Mathf.Max(CabinetPenetration, tolerance);
 
                 foreach (Collider ownCollider in Own)
                 {
